Several intro and settings tests can pass even when the behaviour they name never happens. The music check after the toggle passes on an empty set of playing sources. The settings checks would also hold if the stored volume or the language already had the expected value before the tap. The Follow Us check accepts any page opened earlier. The tutorial test never asserts that the tutorial came up. The gold check runs right after the tap, before the game has moved on. Each of these tests should fail whenever its feature does nothing.

The job of these tests is to prove that a tap on a settings control changes something. Many of them only read the state after the tap. A check like that also passes when the state already held before the tap, or when it is checked over a set that happens to be empty. I went through each test and asked one question: if the button were wired to nothing, would this test still go green? Six places say yes, or quite possibly yes.

The music test is the clearest case. After the toggle it runs Assert.All over SoundManager.Instance.FindPlaying(AudioType.MenuIntro). The file's own comment, further down, points out that Assert.All passes on an empty set, and that is why the restart half puts Assert.NotEmpty first. The first half has no such guard. If the toggle stopped the intro music outright, instead of muting it, the volume check would pass on nothing. I add Assert.NotEmpty before that Assert.All, using the same pattern the restart half already uses. The restart half asserts that the music plays at volume 0, so the sources most likely stay alive after the toggle, and a NotEmpty after the toggle should hold.

The same test reads PlayerPrefs.GetFloat("MusicVolume", 1f) with a default of 1, so a missing key cannot pass for 0. That guards one way of failing but not another. If MusicVolume were already stored as 0 when the test starts, a toggle that does nothing would still leave 0 behind. Here is an example. With a stored 0 and a dead toggle, the present lines read 0 and pass. With a precondition Assert.NotEqual(0f, ...) before the tap, the same run fails at once. I also assert that the intro music is playing before the toggle, so the "after" check compares against a known "before".

The label-less slider test has the same weak spot on the stored volume, and I give it the same precondition. It has a second one as well. Its purpose is to tap a slider whose label is gone, but it never confirms that the label is gone. DestroyImmediate acts at once, so transform.Find("Content/Music/Label") should return null right after it. Asserting that pins the case down. If the hierarchy were rebuilt or the path pointed at a different object, the test would fail instead of quietly running an ordinary slider.

The map settings test does both things at once. It toggles the music and reads the stored volume, then switches the language and reads Localization.language. Neither read is anchored. I add the MusicVolume precondition before the toggle. Before the language tap I add Assert.NotEqual("Spanish", Localization.language), because the language test in this file stores Spanish and shows that the choice survives a restart. Whether that choice leaks into a fresh StartAtMap probably depends on how TestGame.Start clears saved state, which I have not confirmed. The precondition makes the test independent of that question.

The Follow Us test ends with Assert.StartsWith on Application.OpenedURLs.Last(). That accepts any matching page opened earlier in the same session. It also throws an InvalidOperationException, rather than a useful assertion failure, when nothing has been opened at all. I count the opened pages after the settings panel is open and before the Follow Us tap, then require exactly one more afterwards. For example, suppose one earlier page is already in the list and the tap opens nothing. The present check looks at that old page and passes. The new check expects a count of 2, sees 1, and fails. I keep the StartsWith check on the last entry, so the address is still checked as before. The count comes from System.Linq's Count(), which the file already imports.

The tutorial test ends with TestGame.RunUntil(() => GamePlay.Instance.IngameTutorial.Activated, 1800) and then only asserts that no exceptions occurred. Whether RunUntil fails on timeout or simply returns is a property of the helper, and I would rather not depend on it. An explicit Assert.True on IngameTutorial.Activated afterwards costs nothing if RunUntil already throws. If RunUntil only returns, the check turns a silent timeout into a failure.

The gold edition test sets the private gold field and taps Play. It then asserts 125 immediately, with no frames run. Every other Play tap in this file and its neighbours waits for the Map Screen scene before it looks at anything. If the bonus is credited anywhere along the way to the map, which seems probable, then on the second pass after the restart the check reads the balance before a second grant could land. That check is exactly the one meant to catch a double bonus. I wait for the map scene and run 60 frames, the same amounts the tutorial test uses after its Play tap, and only then assert. After the loop I also call TestGame.AssertNoExceptions, as the other flows do. The loop still starts with a restart on its second pass, so the second pass still tests persistence across a restart.

I could have put a "before" check into the local Tap helper, or written a general helper that snapshots state. But each test guards a different piece of state: a PlayerPrefs float, the localisation language, a list of opened pages, a tutorial flag, a transform lookup. A generic mechanism would be more code than the handful of direct assertions. It would also hide what each test actually depends on. Direct preconditions next to the tap read the way the existing PlayLabel check does in the language test, which already asserts "Play" before switching to Spanish. I am copying that pattern, not inventing a new one.

Nothing here weakens an existing check. Each current assertion stays with its values and order. The StartAtIntro and Tap signatures, which other test classes call, stay as they are. A few comments are added alongside the new lines. The note explaining the NotEmpty-before-All rule now applies to both halves of the music test, so I state it where it first matters.

A risk worth naming is that a precondition could fail legitimately. The game might ship with music stored at 0, or start in Spanish, or ship with credited gold already present. The language test asserts "Play" right after a plain start, and the music test reads a default of 1 as meaning "not stored". Both suggest a fresh start is English with audible music, so I expect the preconditions to hold. If one ever fails, it points at leaked state between tests, which is worth knowing in any case.

@@ -73,9 +73,16 @@
         public void TurningTheMusicOffSilencesItAndIsKeptAfterARestart()
         {
             StartAtIntro();
+            // Before the toggle the music must not be stored as 0 and the intro music must be
+            // playing, or the checks after the toggle would hold without it doing anything.
+            Assert.NotEqual(0f, PlayerPrefs.GetFloat("MusicVolume", 1f));
+            Assert.NotEmpty(SoundManager.Instance.FindPlaying(AudioType.MenuIntro));
             Tap(OpenSettings().transform.Find("Content/Music"), "Toggle");
             // Reading with a default of 1 means the check passes only if a 0 was actually stored.
             Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume", 1f));
+            // NotEmpty comes first because Assert.All passes on an empty set: the toggle must mute
+            // the intro music, not stop it.
+            Assert.NotEmpty(SoundManager.Instance.FindPlaying(AudioType.MenuIntro));
             Assert.All(SoundManager.Instance.FindPlaying(AudioType.MenuIntro), source => Assert.Equal(0f, source.volume));
 
             StartAtIntro(restart: true);
@@ -94,6 +101,10 @@
             // DestroyImmediate removes the label at once, before the panel opens, so the toggle is
             // tapped on a slider that has no label.
             Object.DestroyImmediate(IntroSceneController.Instance.SettingsPanel.transform.Find("Content/Music/Label").gameObject);
+            // The label must really be gone, or this is just an ordinary slider.
+            Assert.Null(IntroSceneController.Instance.SettingsPanel.transform.Find("Content/Music/Label"));
+            // A 0 stored before the toggle would let the check below pass without it.
+            Assert.NotEqual(0f, PlayerPrefs.GetFloat("MusicVolume", 1f));
             Tap(OpenSettings().transform.Find("Content/Music"), "Toggle");
             Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume", 1f));
             TestGame.AssertNoExceptions();
@@ -118,6 +129,8 @@
             TestGame.Tap(Object.FindObjectOfType<LevelIntroPanel>(), "OnPressPlay");
             TestGame.RunUntil(() => Application.loadedLevelName == "Main");
             TestGame.RunUntil(() => GamePlay.Instance.IngameTutorial.Activated, 1800);
+            // The wait alone does not prove the tutorial came up; it must be active now.
+            Assert.True(GamePlay.Instance.IngameTutorial.Activated);
             TestGame.AssertNoExceptions();
         }
 
@@ -133,7 +146,12 @@
         public void FollowUsOpensTheGamesPage()
         {
             StartAtIntro();
-            Tap(OpenSettings(), "Follow Us");
+            SettingsPanel settings = OpenSettings();
+            // Counting the opened pages first means a page opened before this tap cannot satisfy
+            // the check, and the tap must open exactly one.
+            int opened = Application.OpenedURLs.Count();
+            Tap(settings, "Follow Us");
+            Assert.Equal(opened + 1, Application.OpenedURLs.Count());
             Assert.StartsWith("https://www.facebook.com/", Application.OpenedURLs.Last());
         }
 
@@ -143,8 +161,11 @@
             MapSceneController map = StoreTests.StartAtMap();
             TestGame.Tap(map.MapUIPanel, "OnPressSettings");
             TestGame.Run(20);
+            // Neither setting may already hold the value checked after its tap.
+            Assert.NotEqual(0f, PlayerPrefs.GetFloat("MusicVolume", 1f));
             Tap(map.SettingsPanel.transform.Find("Content/Music"), "Toggle");
             Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume", 1f));
+            Assert.NotEqual("Spanish", Localization.language);
             Tap(map.SettingsPanel, "Language");
             Tap(map.LanguagePanel, "Spanish");
             Assert.Equal("Spanish", Localization.language);
@@ -161,10 +182,15 @@
                 // Play, in the first run and after the restart alike.
                 typeof(Settings).GetField("gold", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Settings.Instance, true);
                 TestGame.Tap(intro, "Play");
+                // Wait for the map so that a bonus credited on the way there has landed before the
+                // check; otherwise a second bonus after the restart could arrive after it.
+                TestGame.RunUntil(() => Application.loadedLevelName == "Map Screen");
+                TestGame.Run(60);
                 // The second run expects the same 125, so the bonus must not be added again after
                 // the restart.
                 Assert.Equal(125, GlobalController.Instance.UserManager.CurrentUser.Inventory.Gold);
             }
+            TestGame.AssertNoExceptions();
         }
     }
 }
